Code that consumes analytical projection types has no shared way to ask whether a value names a real projection reference. The enum's comments already say that Invalid, NotApplicable and Varies must not be treated as references, and that some members belong to walls and others to floors. Today every caller has to hard-code those sets itself, and they can drift from the comments. We want the enum to answer these questions itself: is this value a usable reference, and which kind of host does it describe? The members, their order and their values must not change.

The enum mirrors the host's projection types as a plain list of implicitly numbered members. Top is zero, Invalid is six and Varies is thirteen. Its summary carries two rules that matter to anyone who reads a value. Three members, Invalid, NotApplicable and Varies, do not name a projection reference. Some members apply only to certain hosts. Neither rule exists anywhere in code. A caller that wants to skip the non-reference values has to write its own comparison against three members. A caller that wants to know whether a value is a wall edge has to list six members by hand. That is the gap: the knowledge sits in prose, so every consumer copies it and may copy it wrongly.

C# enums cannot carry methods, so the natural home is a small static class of extension methods in the same file and namespace, right after the enum. I add three queries. IsProjectionReference returns false for Invalid, NotApplicable and Varies and true for every other declared member. IsWallProjection returns true for the six members whose comments talk about a wall's edge or centre line: Top, Center, Bottom, SideOne, SideTwo and AutoDetect. IsFloorProjection returns true for Default and CenterOfCore. The comments describe both as floor projection types, and CenterOfCore is marked as valid for floor only.

I considered a range test such as "value at most AutoDetect" for the wall set, because the members are ordered. I reject it. The summary already warns that order carries the values, and a range check would quietly take in any member inserted later. An explicit switch names each member once and reads the same way the comments do. For the same reason IsProjectionReference lists the three excluded members by name instead of comparing against Invalid's numeric value.

Casting an integer to an enum can give a value outside the declared members. A proxy that mirrors a host type may well receive such a value if the host adds a member this mirror lacks. That value must not count as a reference, so the default branch of IsProjectionReference asks System.Enum.IsDefined. The file has no using directives, so I qualify the call in full and add no import. The two host queries fall through to false for undeclared values on their own.

LocationLine, SketchCurve and DatumPlane stay out of both host sets. The LocationLine comment names "a wall or truss", so calling it wall-only would be wrong. The sketch and datum plane members are not described as tied to any host. All three still count as projection references. This split follows the existing comments and adds no new claim.

Some examples. The value 6 cast to the enum is Invalid. Today nothing in the type says anything about it. With the change, IsProjectionReference gives false and both host queries give false. Top gives true from IsProjectionReference and IsWallProjection, and false from IsFloorProjection. CenterOfCore gives true, false and true. The value 14 cast to the enum is not declared, so all three queries give false.

The member comments should point readers to the code. The Invalid and NotApplicable comments gain a cref to IsProjectionReference. The Varies comment gains the same note. The CenterOfCore comment, which says "Valid for floor only", gains a cref to IsFloorProjection. I also reword the enum summary so that it points to the new class as the place that holds these rules. The ordering warning stays as it is. No member is renamed, reordered or renumbered, so the existing member-name assertion over the enum still passes unchanged.

The class is internal and static, like the enum's visibility. Its name follows the enum name with an Extensions suffix, so it cannot collide with anything the mirror already uses. The methods only read the value, so nothing else in the file needs to change.

A test should pin each query against every declared member, so that a member added to the enum later makes someone decide where it belongs. It should also check an undeclared cast value, such as 14 and -1, against all three queries and expect false. Finally it should assert that no member is both a wall and a floor projection, and that every member either query accepts is also a projection reference.

@@ -5,7 +5,8 @@
   /// Proxy mirror of the host's analytical projection types. Values are implicit and sequential, so
   /// Top is zero, Invalid is six and Varies is thirteen. Invalid, NotApplicable and Varies do not
   /// name a projection reference, so they should not be treated as one. Default, CenterOfCore and
-  /// the wall edge members apply to different hosts, as their own comments describe. The members
+  /// the wall edge members apply to different hosts, as their own comments describe. Both rules are
+  /// available in code through <see cref="AnalyticalProjectionTypeProxyExtensions"/>. The members
   /// must stay in this order to keep their values.
   /// </summary>
   internal enum AnalyticalProjectionTypeProxy
@@ -36,6 +37,7 @@
     AutoDetect,
     /// <summary>
     ///   Indicates the projection reference is invalid for the analytic model.
+    ///   <see cref="AnalyticalProjectionTypeProxyExtensions.IsProjectionReference"/> returns false for this value.
     /// </summary>
     Invalid,
     /// <summary>
@@ -49,6 +51,7 @@
     /// <summary>
     ///   Projection type that does not apply to the host.
     ///   For example trying to project a floor onto the core of a wall yields this value.
+    ///   <see cref="AnalyticalProjectionTypeProxyExtensions.IsProjectionReference"/> returns false for this value.
     /// </summary>
     NotApplicable,
     /// <summary>
@@ -59,7 +62,7 @@
     Default,
     /// <summary>
     ///   Projection type that utilizes the floor core edge as projection reference for MEP analytical model.
-    ///   Valid for floor only.
+    ///   Valid for floor only, see <see cref="AnalyticalProjectionTypeProxyExtensions.IsFloorProjection"/>.
     /// </summary>
     CenterOfCore,
     /// <summary>
@@ -68,7 +71,59 @@
     LocationLine,
     /// <summary>
     ///   Multiple analytic alignment methods are selected.
+    ///   <see cref="AnalyticalProjectionTypeProxyExtensions.IsProjectionReference"/> returns false for this value.
     /// </summary>
     Varies,
   }
+
+  /// <summary>
+  /// Queries over <see cref="AnalyticalProjectionTypeProxy"/> values that the member comments describe.
+  /// </summary>
+  internal static class AnalyticalProjectionTypeProxyExtensions
+  {
+    /// <summary>
+    ///   Returns true when the value names an actual projection reference; false for Invalid,
+    ///   NotApplicable, Varies and any value that is not a declared member.
+    /// </summary>
+    public static bool IsProjectionReference(this AnalyticalProjectionTypeProxy projection)
+    {
+      switch (projection)
+      {
+        case AnalyticalProjectionTypeProxy.Invalid:
+        case AnalyticalProjectionTypeProxy.NotApplicable:
+        case AnalyticalProjectionTypeProxy.Varies:
+          return false;
+        default:
+          return System.Enum.IsDefined(typeof(AnalyticalProjectionTypeProxy), projection);
+      }
+    }
+
+    /// <summary>
+    ///   Returns true when the value projects along an edge or the center line of a wall.
+    /// </summary>
+    public static bool IsWallProjection(this AnalyticalProjectionTypeProxy projection)
+    {
+      switch (projection)
+      {
+        case AnalyticalProjectionTypeProxy.Top:
+        case AnalyticalProjectionTypeProxy.Center:
+        case AnalyticalProjectionTypeProxy.Bottom:
+        case AnalyticalProjectionTypeProxy.SideOne:
+        case AnalyticalProjectionTypeProxy.SideTwo:
+        case AnalyticalProjectionTypeProxy.AutoDetect:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    ///   Returns true when the value is one of the floor projection types, Default or CenterOfCore.
+    /// </summary>
+    public static bool IsFloorProjection(this AnalyticalProjectionTypeProxy projection)
+    {
+      return projection == AnalyticalProjectionTypeProxy.Default
+        || projection == AnalyticalProjectionTypeProxy.CenterOfCore;
+    }
+  }
 }
